The parallel process window offers a CLOSE_CLICK event, but nothing in the view ever raises it, so whoever subscribes waits for a signal that cannot come. Let the window's prefab name one or more controls, such as a corner cross or the backdrop, that ask for closing through that event. One click must ask once, even if the view is initialized repeatedly. The window's owner should also be able to make those controls temporarily unresponsive, for instance while an acceleration is being handled. Prefabs that name no such control must behave as they do today, and so must the accelerate button.

The view exposes two events with the same shape. BUTTON_CLICK and CLOSE_CLICK each forward their add and remove accessors to a private OneListener, `_onButtonClick` and `_onCloseClick`. The difference is in what happens after that. Initialize hands `_onButtonClick.Invoke` to the accelerate button's onClick, so a press reaches whoever subscribed. Nothing comparable happens for `_onCloseClick`: handlers can be put into it and taken out, but Initialize never connects it to anything. Because the holder is private, no outside class can invoke it on the view's behalf either. The event compiles, accepts a subscriber and stays silent.

What is missing is a source for the click. The serialized fields include one Button, and that one is for accelerating. I therefore need a place where the prefab can say which controls mean "close". I want an array and not a single field, because a popup commonly has two such controls, a cross and a backdrop behind the panel, and both mean the same thing to the listener. Calling it `_closeClickButtons` ties it to the event. It also makes a clash with some serialized field in BaseWindowView less likely, which matters because Unity objects to the same serialized name appearing twice in a hierarchy.

The array starts as an empty one. A prefab saved before the field exists carries no data for it, so it keeps that initial value and the loops simply have nothing to visit. For such a prefab CLOSE_CLICK remains as quiet as it is now, and I say so in the field's comment so that nobody mistakes the silence for a fault. The feature therefore takes effect only once someone assigns buttons in the editor. That prefab work is a separate step, and it should include a check that the base window does not already close itself from the same control.

An alternative is a public method on the view that raises the event, to be wired by hand in the inspector's onClick list. I decide against it. The accelerate button is connected in code from Initialize, and a second convention for the close controls would make it harder to see where clicks come from. It would also let any class pretend that the player clicked. Keeping the connection inside Initialize leaves the holder private and the two events symmetrical for a reader.

Repeated initialization needs care. The existing comment states plainly that each call adds one more listener to the Unity button and that every added listener runs on a click. Copying that to closing would be unpleasant: after two Initialize calls, one click on the cross would invoke the close holder twice, and the second request could land on a window that is already going away. So ConnectCloseButtons removes the listener before adding it. UnityEvent matches a listener by its target and method, so passing `_onCloseClick.Invoke` again finds the earlier registration even though the delegate object is a fresh one.

Take a prefab with one cross and a handler subscribed to CLOSE_CLICK. Under the present lines, Initialize followed by a click on the cross gives that handler zero calls, because the cross is unknown to the view. Under the new lines it gets one call. With Initialize run twice and then one click, it still gets one call, since the second pass takes the first registration away before putting its own in. The same holds if somebody drags the same button into the array twice.

I leave the accelerate button's own behaviour alone. Two Initialize calls still mean two invocations of the BUTTON_CLICK holder per click, and the revised comment spells out that the close buttons differ in this respect. Changing it might well be sensible, but it would alter what a subscriber receives today, and the request is explicit that this button stays as it is.

Once closing is possible, the owner also needs a way to hold it back. The view already works through small setters such as SetButtonSprite, so SetCloseAvailable fits beside them. It sets `interactable` on every close button. I prefer that to a private flag that swallows clicks, because Unity then shows the control in its disabled state and the player can tell that it is not responding. Passing false and clicking the cross yields no call; passing true and clicking again yields one. The setting persists until the next call, and Initialize does not reset it, so an owner that withholds closing has to give it back, especially if window instances are reused.

An empty slot in the array makes Initialize throw when the loop reaches it. That happens after the accelerate button is connected, and it points directly at a prefab mistake, much as an unassigned accelerate button does already. I do not hide it. Subscribers need no new code, since the event keeps its name and type. ParallelProcessWindowMediator is the mediator built on this view; it probably subscribes to CLOSE_CLICK, but that still has to be checked before the prefab is filled in.

A test should build the view with two close buttons and count handler calls. It should pin down one call per click on either button, one call after a double Initialize, none while closing is unavailable, and one again after it is restored. It should also cover an empty array, where Initialize succeeds and the accelerate button still raises BUTTON_CLICK. A check that a close click never raises BUTTON_CLICK is cheap and guards against the two holders being swapped.

@@ -1,7 +1,9 @@
 /*
  * Unity view of the parallel process window: texts, a progress slider and one action button whose
  * label and sprite the mediator switches. Button and close clicks are exposed as events backed by
- * OneListener holders, and Initialize connects the Unity button to BUTTON_CLICK.
+ * OneListener holders. Initialize connects the accelerate button to BUTTON_CLICK and the close
+ * buttons named by the prefab, if any, to CLOSE_CLICK; SetCloseAvailable switches the close
+ * buttons on and off.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,15 @@
         [SerializeField] private Image _accelerateButtonImage;
 
         /// <summary>
+        /// Buttons that ask for the window to be closed, such as a cross in the corner or the
+        /// backdrop behind the panel. The list may stay empty, and then CLOSE_CLICK is never
+        /// raised.
+        /// </summary>
+        [SerializeField] private Button[] _closeClickButtons = new Button[0];
+
+        /// <summary>
         /// Backing stores for the two events; the add and remove accessors forward handlers to
-        /// them.
+        /// them, and the listeners that Initialize gives to the Unity buttons invoke them.
         /// </summary>
         private readonly OneListener _onButtonClick = new OneListener();
         private readonly OneListener _onCloseClick = new OneListener();
@@ -33,6 +42,10 @@
             remove { _onButtonClick.Remove(value); }
         }
 
+        /// <summary>
+        /// Raised when any of the close buttons is clicked. The view does not close itself; that
+        /// is left to the subscriber.
+        /// </summary>
         public event System.Action CLOSE_CLICK
         {
             add { _onCloseClick.Add(value); }
@@ -40,12 +53,27 @@
         }
 
         /// <summary>
-        /// Each call adds one more listener to the Unity button, and on a click every added
-        /// listener invokes the BUTTON_CLICK holder.
+        /// Each call adds one more listener to the accelerate button, and on a click every added
+        /// listener invokes the BUTTON_CLICK holder. The close buttons keep a single listener
+        /// each, however often this is called.
         /// </summary>
         public void Initialize()
         {
             _accelerateButton.onClick.AddListener(_onButtonClick.Invoke);
+            ConnectCloseButtons();
+        }
+
+        /// <summary>
+        /// The listener is removed before it is added, so that one click asks for closing once,
+        /// even after a repeated Initialize or with the same button assigned twice.
+        /// </summary>
+        private void ConnectCloseButtons()
+        {
+            foreach (Button closeButton in _closeClickButtons)
+            {
+                closeButton.onClick.RemoveListener(_onCloseClick.Invoke);
+                closeButton.onClick.AddListener(_onCloseClick.Invoke);
+            }
         }
 
         public void SetMainText(string mainText)
@@ -90,5 +118,17 @@
         {
             AsyncImageUtils.SetSprite(_accelerateButtonImage, buttonIcon);
         }
+
+        /// <summary>
+        /// While closing is not available the close buttons ignore clicks and show their disabled
+        /// state. The setting lasts until the next call; Initialize does not reset it.
+        /// </summary>
+        public void SetCloseAvailable(bool isAvailable)
+        {
+            foreach (Button closeButton in _closeClickButtons)
+            {
+                closeButton.interactable = isAvailable;
+            }
+        }
     }
 }
